When an INTERVAL over a period difference becomes a TIMESTAMPDIFF call, the two period helper UDFs are always called in the PUBLIC schema. Teams that keep helper functions in another schema have to rewrite every converted script by hand. Let the host that composes the converter supply a schema name as a string export under the contract `T12->SqlSnow.PeriodUdfSchema`, and qualify both helper calls with it. With no name or a blank one, the output must stay as it is today. Anything other than a single unquoted identifier should be rejected with a clear error.

`NewNode` builds the names of the two helper calls by concatenating the constant `Public`, whose value is `"PUBLIC."`, with `PERIOD_BEGIN_UDF` and `PERIOD_END_UDF`, and it passes each result to `CommonUtils.EmitSqlExprName`. Nothing at that point consults the context or any setting, so the schema is fixed at compile time. An installation that keeps its helper functions elsewhere gets SQL that names the wrong schema.

For a period-diff operand `d` with unit `MONTH`, the present code builds `TIMESTAMPDIFF(MONTH, PUBLIC.PERIOD_BEGIN_UDF(d), PUBLIC.PERIOD_END_UDF(d))`. If the host supplies `UTIL`, the same input should give `TIMESTAMPDIFF(MONTH, UTIL.PERIOD_BEGIN_UDF(d), UTIL.PERIOD_END_UDF(d))`. If it supplies nothing, the first form must come out unchanged, because existing conversions depend on it.

The first question is where the value comes from. The conversion context would be a natural carrier, but a setting there means extending a type that other replacers probably share, for something only this rewrite needs. The class is already a MEF export, so an optional import fits: the host exports a string under a known contract name, and composition assigns it to a property. A host that constructs the replacer directly can set the same public property, `UdfSchema`, without using MEF.

I considered making the prefix a virtual member and letting a host derive its own replacer. That suits this class badly, because the derived class would need its own export under `T12->SqlSnow`, and both replacers would then probably compete for the same `INTERVAL` node. An import changes the single existing instance, so there is no question of which replacer wins.

The import has to be optional, otherwise every host that exports no schema would fail to compose the replacer. `AllowDefault = true` handles that, but it has a side effect that matters: when no export matches, MEF still assigns the property, and for a string it assigns null. A field initializer alone would therefore be overwritten. The setter has to turn null back into `PUBLIC`, while the initializer covers an instance that never goes through composition.

I treat a blank string in the same way as null. A host that reads the schema from a configuration entry will often pass an empty value when the entry is not filled in, and the sensible meaning of that is the default. Whitespace around a real name is trimmed, so `" UTIL "` yields `UTIL`. The case of the name is kept as supplied, since Snowflake folds unquoted identifiers itself.

Other values need a check, because the text goes straight into generated SQL. I accept one unquoted Snowflake identifier: a letter or underscore first, then letters, digits, underscores or dollar signs. This rejects `UTIL.`, which would otherwise produce `UTIL..PERIOD_BEGIN_UDF`, and it also rejects quoted names and `DB.UTIL`. A database prefix could be useful, but the only form passed to `EmitSqlExprName` here is one schema, one dot and one function name. Whether that helper copes with three parts or with quotes would have to be checked first, so I keep the accepted input to the shape already in use.

An invalid name throws an `ArgumentException` from the setter, with the offending text in the message. During composition, MEF will surface this as a composition failure, so the mistake appears before any script is converted. Falling back silently to `PUBLIC` would be worse, because the host would believe its setting had taken effect and would only find out when the SQL ran.

Registration needs care too. `ctx.UdfManager?.AddUDF` receives the bare names today, and I leave both calls alone: the manager probably looks up the helper definition by that name, so a qualified name could fail to match. The consequence is that this option changes only where the emitted calls look for the helpers. It does not move the helper definitions, so a host that picks another schema must also deploy the two functions there. I state that on the property and beside the registration calls, since it is the easiest thing to get wrong.

The qualification itself goes into one small method, `QualifyUdfName`, used for both names so that begin and end cannot end up in different schemas. The constant now holds `PUBLIC` without its dot, because the method supplies the separator for default and custom names alike. The contract name is a public constant, so a host can refer to it instead of retyping the string. The comments that speak of a fixed `PUBLIC` prefix, including the worked `MONTH` example, have to mention the setting as well.

Tests should pin the default output for the `MONTH` example, both with a directly constructed replacer and with one composed in a container that has no schema export, since those reach `PUBLIC` by different routes. A container that exports `UTIL` should give both calls the `UTIL.` prefix, while the names passed to `AddUDF` stay bare. For the setter, null, an empty string and `"  "` should all read back as `PUBLIC`, and `" UTIL "` as `UTIL`. The values `UTIL.`, `DB.UTIL`, `1UTIL` and `"UTIL\n; X"` should each throw; the last of these has a line break inside the name, which the pattern must not let through.

@@ -3,12 +3,14 @@
  * only when period datatypes are disabled. IsApplicable requires three things: a period-diff first
  * argument, a leading interval qualifier with no TO part, and a start unit other than SECOND.
  * NewNode puts that unit first, then wraps the original operand in begin and end UDF calls whose
- * names it registers with the context. Comments cut from the operand are attached again to the
+ * names it registers with the context. Those calls are qualified with UdfSchema, which is PUBLIC
+ * unless the host supplies another schema. Comments cut from the operand are attached again to the
  * resulting call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -30,12 +32,36 @@
         private const string PeriodBeginUdf = "PERIOD_BEGIN_UDF";
         private const string PeriodEndUdf = "PERIOD_END_UDF";
         /// <summary>
-        /// Prefixed to each UDF name for the emitted call, for example PUBLIC.PERIOD_BEGIN_UDF,
-        /// while the bare name is what gets registered.
+        /// Schema of the emitted UDF calls when the host supplies none, for example
+        /// PUBLIC.PERIOD_BEGIN_UDF, while the bare name is what gets registered.
         /// </summary>
-        private const string Public = "PUBLIC.";
+        private const string DefaultUdfSchema = "PUBLIC";
+        /// <summary>
+        /// Contract name under which a host can export, as a string, the schema that holds the
+        /// period UDFs.
+        /// </summary>
+        public const string UdfSchemaContract = "T12->SqlSnow.PeriodUdfSchema";
         private const string Seconds = "SECOND";
 
+
+        // One unquoted Snowflake identifier. Dots and quotes are left out, so the qualified name
+        // always has exactly two plain parts.
+        private static readonly Regex SchemaNamePattern =
+            new Regex(@"\A[A-Za-z_][A-Za-z0-9_$]*\z", RegexOptions.CultureInvariant);
+
+        private string udfSchema = DefaultUdfSchema;
+
+        /// <summary>
+        /// Schema that qualifies the emitted period UDF calls. Null or blank selects PUBLIC.
+        /// This affects the calls only: a host that sets another schema must also deploy the
+        /// period UDFs there.
+        /// </summary>
+        [Import(UdfSchemaContract, AllowDefault = true)]
+        public string UdfSchema
+        {
+            get => udfSchema;
+            set => udfSchema = NormalizeUdfSchema(value);
+        }
 
         protected override object SelectionKey => "INTERVAL";
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context)
@@ -64,9 +90,10 @@
 
             var PeriodBeginUDF = PeriodBeginUdf;
             var PeriodEndUDF = PeriodEndUdf;
-            var sqlPeriodBeginUDF = CommonUtils.EmitSqlExprName(Public + PeriodBeginUDF);
-            var sqlPeriodEndUDF = CommonUtils.EmitSqlExprName(Public + PeriodEndUDF);
+            var sqlPeriodBeginUDF = CommonUtils.EmitSqlExprName(QualifyUdfName(PeriodBeginUDF));
+            var sqlPeriodEndUDF = CommonUtils.EmitSqlExprName(QualifyUdfName(PeriodEndUDF));
             // Registration is skipped when UdfManager is null, but the calls are still emitted.
+            // The names are registered without UdfSchema, whatever schema the calls use.
             ctx.UdfManager?.AddUDF(PeriodBeginUDF, ctx);
             ctx.UdfManager?.AddUDF(PeriodEndUDF, ctx);
 
@@ -84,8 +111,8 @@
             var periodBeginUdfExpr = Sql.FunctionExpr(sqlPeriodBeginUDF, Sql.ArgumentList(arguments));
             var periodEndUdfExpr = Sql.FunctionExpr(sqlPeriodEndUDF, Sql.ArgumentList(arguments));
 
-            // For a period-diff operand d with unit MONTH, this builds TIMESTAMPDIFF(MONTH,
-            // PUBLIC.PERIOD_BEGIN_UDF(d), PUBLIC.PERIOD_END_UDF(d)).
+            // For a period-diff operand d with unit MONTH and the default UdfSchema, this builds
+            // TIMESTAMPDIFF(MONTH, PUBLIC.PERIOD_BEGIN_UDF(d), PUBLIC.PERIOD_END_UDF(d)).
             var myArguments = new List<SqlArgumentBase>
             {
                 Sql.Argument(Sql.LiteralExpr((SqlLiteral)start)),
@@ -101,5 +128,22 @@
 
             return NodeCommentsUtils.AddOriginalComments(targetAppOperatorExpr, comments);
         }
+
+        private string QualifyUdfName(string udfName) => UdfSchema + "." + udfName;
+
+        private static string NormalizeUdfSchema(string schema)
+        {
+            // MEF assigns null when no schema is exported, so null has to mean the default.
+            if (string.IsNullOrWhiteSpace(schema))
+                return DefaultUdfSchema;
+
+            var name = schema.Trim();
+            if (!SchemaNamePattern.IsMatch(name))
+                throw new ArgumentException(
+                    $"'{schema}' is not a valid schema for the period UDFs: a single unquoted identifier is expected.",
+                    nameof(schema));
+
+            return name;
+        }
     }
 }
